Several decisions in the Excel export helper are spelled out more than once or buried in nested conditions. The test for whether a source can be exported is repeated in the test for whether it is linked, the state-changed notification is raised by two identical blocks, and the worksheet read-back tracks the object id column in two variables that always move together. These copies can drift apart, and they make the read-back harder to follow. Please state each decision once and flatten the needless nesting, without changing any result, event or row handling for existing callers.

The helper answers a few simple questions: can this source be exported, is it linked to a worksheet, which column holds the object id, which fields go into the sheet. The answers are right today, but several of them are written twice or wrapped in more conditions than the decision needs. I want each rule to live in one place, so that the next person who changes a rule cannot change only half of it.

The clearest copy is between CanExport and IsTracked. Both reject a null source, then a source whose Fields is null, then a source that is not an IRowSource2, with the same three checks in the same order. IsTracked only adds the layer name and the lookup in excelTableCache. So a linked source is by definition an exportable one, but the code never says so. If the export rule gains a condition, IsTracked will keep using the old one until somebody notices.

I therefore let IsTracked start with CanExport and keep only its own part, which is the name and the lookup. CanExport itself becomes a single expression: source?.Fields must not be null, and source must be an IRowSource2. The null-conditional access covers the null source and the null Fields together, so the three outcomes that used to return false still return false, and everything else still returns true.

Take three inputs. With null, the present IsTracked returns false at its first check; in the new form source?.Fields is null, so CanExport is false and IsTracked is false. With an IRowSource2 that has fields and whose layer name is "Roads", both forms go on to excelTableCache.ContainsKey("Roads") and return its answer. If GetLayerName gives null for that source, both forms return false without touching the dictionary, because the null test still stands before ContainsKey.

The second copy is the notification. RaiseChangedIfTracked and ClearAndNotify each copy StateChanged into a local, return when it is null, and otherwise invoke it with this and EventArgs.Empty. The only real difference between the methods is what comes before: one checks that the table is in the cache, the other empties the cache. The four lines that raise the event are identical, and they hide that difference.

I move the raising into a small private method, RaiseStateChanged, which uses StateChanged?.Invoke. That operator reads the delegate once and then invokes the value it read, so it gives the same protection as the local copy when a handler unsubscribes in between. I could write the one-line invocation in both methods instead, but a named method keeps the sender and the arguments in one place and lets the two callers read as a condition plus an action.

The timing of the event has to stay as it is. The edit tool subscribes to StateChanged on the shared instance, so a missing or additional event would be noticed there. ClearAndNotify still clears the cache first and raises afterwards, even when the cache was already empty. RaiseChangedIfTracked still raises only for a name that the cache contains, so a call with an unknown name stays silent, as it is now.

The read-back has a subtler duplication. It keeps oidFieldIndex and context.columnIndex, both starting at -1, and assigns them together in the same inner block when it meets the first object id column. Neither is assigned anywhere else in the loop. The later condition then tests both of them, although they cannot disagree: n is already known to be at least 0 when oidFieldIndex receives it, and Excel numbers list columns from 1, so column.Index is at least 1.

That makes oidFieldIndex a second flag for the fact that context.columnIndex already records. Nothing in the mapping or in the condition uses it as a field position; it is only compared with 0. I keep context.columnIndex, because it is the value with meaning on the worksheet side, and drop the other. The guard for the first match becomes context.columnIndex < 1, and the condition after the loop becomes context.columnIndex >= 1 together with a non-empty columnMap.

As an example, take a list whose column 1 is OBJECTID at field index 0, column 2 is Name at field index 3, and column 3 is Notes, which FindField does not know and reports as -1. Today the loop ends with oidFieldIndex 0, context.columnIndex 1 and a columnMap that holds only 2 to 3, and the read-back proceeds. In the new form context.columnIndex is 1, the map is the same, and the read-back proceeds as well. Without the OBJECTID column, context.columnIndex stays at -1 in both forms and the block is skipped.

While I am in that loop, I turn the outer n >= 0 wrapper into an early continue for unknown columns. This takes one level off the part that matters, which is choosing between the object id column and an ordinary one. A second object id column must still be ignored and must not slip into columnMap, so the check of context.columnIndex stays nested inside the object id branch. Folding it into the outer condition with && would send such a column to the else branch, and that would be a change in behaviour.

The deletion step carries a guard that decides nothing: it tests rows.Length != 0 before a foreach over the same array, and a foreach over an empty array simply does not run. With zero rows neither form calls edit.Delete; with two rows both call it twice, in array order. I leave the ToArray call alone. It finishes the search before the deletions are queued, and replacing it with a lazy walk over the cursor would be a different decision with its own risks.

GetFields has the same kind of nesting around requested names: a null check, inside it a visibility check, inside that the type check. I join the first two into one early continue. The order matters, because field.IsVisible may only be read once field is known not to be null, and the || operator guarantees that. For a hidden text field or an unknown name nothing is added, for a visible supported field it is added, and an object id field named explicitly is still left out by the type check.

A test should pin down the borders and not the shape of the code. For CanExport and IsTracked that means a null source, a source with null Fields, a source that is not an IRowSource2, and a source whose name is or is not in the cache. For the event, it is one notification per ClearAndNotify and none for an unknown table name. The column mapping deserves a sheet with the object id column in a position other than the first, a sheet without one, and a sheet with an unknown column. That last part probably needs a running Excel, so it may have to be checked by hand. No public signature changes, and no caller has to be adapted.

@@ -129,12 +129,16 @@
         /// <param name="t"></param>
         private void RaiseChangedIfTracked(string t)
         {
-            if (!excelTableCache.ContainsKey(t))
-                return;
-            var eventHandler = StateChanged;
-            if (eventHandler == null)
-                return;
-            eventHandler(this, EventArgs.Empty);
+            if (excelTableCache.ContainsKey(t))
+                RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Raise state changed
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -143,10 +147,7 @@
         private void ClearAndNotify()
         {
             excelTableCache.Clear();
-            var eventHandler = StateChanged;
-            if (eventHandler == null)
-                return;
-            eventHandler(this, EventArgs.Empty);
+            RaiseStateChanged();
         }
 
         /// <summary>
@@ -156,13 +157,7 @@
         /// <returns></returns>
         public bool CanExport(IFieldSource source)
         {
-            if (source == null)
-                return false;
-            if (source.Fields == null)
-                return false;
-            if (source is not IRowSource2)
-                return false;
-            return true;
+            return source?.Fields != null && source is IRowSource2;
         }
 
         /// <summary>
@@ -187,16 +182,10 @@
         /// <returns></returns>
         public bool IsTracked(IFieldSource source)
         {
-            if (source == null)
-                return false;
-            if (source.Fields == null)
-                return false;
-            if (source is not IRowSource2)
+            if (!CanExport(source))
                 return false;
             string name = GetLayerName(source);
-            if (name == null)
-                return false;
-            return excelTableCache.ContainsKey(name);
+            return name != null && excelTableCache.ContainsKey(name);
         }
 
         /// <summary>
@@ -253,7 +242,6 @@
             context.fields = displayTable.GetFields();
             context.columnMap = new Dictionary<int, int>(context.fields.Count);
             context.columnIndex = -1;
-            int oidFieldIndex = -1;
             excelTableCache.TryGetValue(key, out context.objectIds);
             string tableName = context.objectIds.SheetName;
             context.listObject = worksheet.ListObjects[tableName];
@@ -261,22 +249,20 @@
             foreach (ListColumn column in context.listObject.ListColumns)
             {
                 int n = displayTable.FindField(column.Name);
-                if (n >= 0)
+                if (n < 0)
+                    continue;
+
+                if (FieldTypeConverter.drsi(FieldDefinitionResolver.drsg(context.fields[n])) == FieldType.OID)
                 {
-                    if (FieldTypeConverter.drsi(FieldDefinitionResolver.drsg(context.fields[n])) == FieldType.OID)
-                    {
-                        if (oidFieldIndex < 0 && context.columnIndex < 1)
-                        {
-                            oidFieldIndex = n;
-                            context.columnIndex = column.Index;
-                        }
-                    }
-                    else if (!context.columnMap.ContainsKey(column.Index))
-                        context.columnMap.Add(column.Index, n);
+                    // Only the first object id column identifies the rows
+                    if (context.columnIndex < 1)
+                        context.columnIndex = column.Index;
                 }
-            }
-
-            if (oidFieldIndex >= 0 && context.columnIndex >= 1 && context.columnMap.Count > 0)
+                else if (!context.columnMap.ContainsKey(column.Index))
+                    context.columnMap.Add(column.Index, n);
+            }
+
+            if (context.columnIndex >= 1 && context.columnMap.Count > 0)
             {
                 context.cancelTracker.ThrowIfCancellationRequested();
                 context.lastProgressTime = DateTime.Now;
@@ -322,11 +308,8 @@
                 edit.Name = GroupNameProvider.GetOperationName();
 
                 Row[] rows = allRows.Combine(sheetRows, SetOperation.Difference).Search(null, false).AsEnumerable().ToArray();
-                if (rows.Length != 0)
-                {
-                    foreach (Row row in rows)
-                        edit.Delete(row);
-                }
+                foreach (Row row in rows)
+                    edit.Delete(row);
 
                 context.table = displayTable.Table;
                 IFieldDefinition[] definitions = source.Fields;
@@ -371,15 +354,12 @@
             foreach (string name in names)
             {
                 IFieldDefinition field = source.GetField(name);
-                if (field != null)
-                {
-                    if (field.IsVisible)
-                    {
-                        FieldType fieldType = field.FieldType;
-                        if (IsSupportedFieldType(fieldType) && fieldType != FieldType.OID)
-                            compatibleList.Add(field);
-                    }
-                }
+                if (field == null || !field.IsVisible)
+                    continue;
+
+                FieldType fieldType = field.FieldType;
+                if (IsSupportedFieldType(fieldType) && fieldType != FieldType.OID)
+                    compatibleList.Add(field);
             }
 
             return compatibleList;
